The table export code repeats itself. The Word and Excel exports each write the same HTML the same way. Building that HTML branches only to emit two almost identical meta tags. The CSV header and data rows are joined by two copies of the same expression. "Text of a cell in the current culture, or empty" is written out in three places, and the amount-column check is a long chain of near-identical calls.

I want one path for each of these so that they cannot drift apart. Every exported file must stay byte-for-byte what it is today, and callers should notice no difference.

The class produces three kinds of file from a DataTable. ExportCsv writes a branding block, an empty line, a semicolon-joined header row and then semicolon-joined data rows. ExportWord and ExportExcel both call File.WriteAllText with BuildHtml and a UTF-8 encoding with preamble. They differ only in the bool passed as word. Inside BuildHtml, that bool picks between two Append calls whose strings match apart from the ProgId content, "Word.Document" or "Excel.Sheet".

The duplication goes further. The expression Convert.ToString(row[c], CultureInfo.CurrentCulture) ?? string.Empty appears in the CSV row writer and in the HTML cell writer. The last return of FormatValue is the same expression applied to value. The CSV header and each CSV row both repeat string.Join(";", data.Columns.Cast<DataColumn>().Select(...)) and call Csv on every field. IsNumericColumn is six Contains calls joined with ||, each repeating StringComparison.OrdinalIgnoreCase. If someone changes the cell formatting, the delimiter or the list of amount fragments in one spot, the other copies silently disagree. A mismatch between the CSV text and the HTML text of the same cell would be easy to miss.

I make BuildHtml take the ProgId string instead of a bool. It then writes one meta line with that value spliced in. A small private WriteHtml takes the path and the ProgId and holds the single File.WriteAllText call with the UTF-8 preamble. ExportWord and ExportExcel keep their public signatures and pass "Word.Document" or "Excel.Sheet". Their method groups are assigned to the exporter delegate elsewhere, and that keeps working. I considered keeping the bool and mapping it to a string inside BuildHtml. That still leaves a branch whose only job is to choose a literal, and a named string argument reads more plainly at the two call sites.

For cell text I add one helper, CellText, and use it in ExportCsv, in the td loop of BuildHtml and as the fallback in FormatValue. Convert.ToString with a format provider returns an empty string for null. DBNull converts to an empty string through its IConvertible implementation, so the ?? string.Empty stays as a guard and behaviour is unchanged for every value. For CSV lines I add CsvLine, which joins a sequence of strings with ";" after passing each through Csv. ExportCsv also takes the column array once instead of casting the column collection again for every row. The order of columns and the quoting rule stay the same.

IsNumericColumn becomes an Any over a static readonly array of the same six fragments, still compared with OrdinalIgnoreCase. The doc comment above it already speaks of "these fragments", so I point it at the array so that it stays accurate. The array must be declared as a static field, not a local, so the check does not allocate a new array on every cell. Static initialisation order is not a concern because only methods read the field.

The result should not change anywhere. A column named "Saldo" holding 1234.5 still passes IsNumericColumn, because "Saldo" is in the array. It still parses as a decimal and prints as "1.234,50" under a Serbian culture, and it still gets the num class in HTML. A text column holding a"b still becomes the CSV field "a""b" through CsvLine → Csv. For the Excel export, the head still reads <meta name="ProgId" content="Excel.Sheet"><meta name="Generator" content="eZajednica">, character for character as the old else branch produced. The same holds for Word with "Word.Document".

Nothing outside the class needs to change. WithoutTechnicalColumns, ExportCsv, ExportWord, ExportExcel and ShowSaved keep their names and parameters, and the new helpers are private. The Serbian comment in ExportExcel still describes what the method does, so it stays. The summary on ExportWord, which says the two exports share one HTML body and differ only in the ProgId meta tag, becomes more literally true.

A test should export one small table through all three paths before and after and compare the files byte for byte. The table needs a date column, an amount column, a DBNull cell, and a value containing a quote, a semicolon and a line break. The comparison must ignore the footer timestamp or pin the clock. A separate assertion should check that each fragment, in different letter cases, still marks a column as numeric and that a name like "Naziv" does not.

@@ -41,9 +41,10 @@
                 sw.WriteLine(Csv(line));
             // An empty line separates the branding block from the semicolon-delimited header row.
             sw.WriteLine();
-            sw.WriteLine(string.Join(";", data.Columns.Cast<DataColumn>().Select(c => Csv(c.ColumnName))));
+            var columns = data.Columns.Cast<DataColumn>().ToArray();
+            sw.WriteLine(CsvLine(columns.Select(c => c.ColumnName)));
             foreach (DataRow row in data.Rows)
-                sw.WriteLine(string.Join(";", data.Columns.Cast<DataColumn>().Select(c => Csv(Convert.ToString(row[c], CultureInfo.CurrentCulture) ?? string.Empty))));
+                sw.WriteLine(CsvLine(columns.Select(c => CellText(row[c]))));
         }
 
         /// <summary>
@@ -51,13 +52,19 @@
         /// </summary>
         public static void ExportWord(DataTable data, string title, string subtitle, string path)
         {
-            File.WriteAllText(path, BuildHtml(data, title, subtitle, word: true), new UTF8Encoding(true));
+            WriteHtml(data, title, subtitle, path, "Word.Document");
         }
 
         public static void ExportExcel(DataTable data, string title, string subtitle, string path)
         {
             // Lagani, siguran Excel-compatible HTML format. Bez eksternog Excel COM zavisnog kod-a.
-            File.WriteAllText(path, BuildHtml(data, title, subtitle, word: false), new UTF8Encoding(true));
+            WriteHtml(data, title, subtitle, path, "Excel.Sheet");
+        }
+
+        static void WriteHtml(DataTable data, string title, string subtitle, string path, string progId)
+        {
+            // Written with the UTF-8 preamble, like the CSV export, so Office detects the encoding.
+            File.WriteAllText(path, BuildHtml(data, title, subtitle, progId), new UTF8Encoding(true));
         }
 
         public static void ShowSaved(string path)
@@ -82,12 +89,11 @@
             }
         }
 
-        static string BuildHtml(DataTable data, string title, string subtitle, bool word)
+        static string BuildHtml(DataTable data, string title, string subtitle, string progId)
         {
             var b = new StringBuilder();
             b.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
-            if (word) b.Append("<meta name=\"ProgId\" content=\"Word.Document\"><meta name=\"Generator\" content=\"eZajednica\">");
-            else b.Append("<meta name=\"ProgId\" content=\"Excel.Sheet\"><meta name=\"Generator\" content=\"eZajednica\">");
+            b.Append("<meta name=\"ProgId\" content=\"").Append(progId).Append("\"><meta name=\"Generator\" content=\"eZajednica\">");
             b.Append("<style>@page{margin:18mm}body{font-family:Segoe UI,Arial;font-size:10pt;color:#243042;margin:24px}.brand{display:flex;justify-content:space-between;border-bottom:3px solid #0d3a77;padding-bottom:12px;margin-bottom:16px}.brandLeft{display:flex;gap:14px;align-items:center}.logo{max-width:95px;max-height:62px}.logoFallback{width:58px;height:58px;border-radius:8px;background:#0d3a77;color:white;font-size:24px;font-weight:bold;display:flex;align-items:center;justify-content:center}.company{font-size:15pt;font-weight:bold;color:#082553}.manager{text-align:right;line-height:1.45}.reportHead{margin-bottom:16px}h1{color:#082553;font-size:18pt;margin:0 0 6px}.sub{color:#65748b}.meta{font-size:8pt;color:#7b8798;margin-top:5px}table{border-collapse:collapse;width:100%}th{background:#0d3a77;color:white;text-align:left;padding:7px;border:1px solid #9fb2ca}td{padding:6px;border:1px solid #d2dcea}tr:nth-child(even){background:#f8fafd}.num{text-align:right;white-space:nowrap}.footer{margin-top:16px;padding-top:8px;border-top:1px solid #ccd5e0;color:#65748b;font-size:8pt}</style></head><body>");
             b.Append(ReportBrandingService.HtmlHeader(title, subtitle));
             b.Append("<table><thead><tr>");
@@ -103,7 +109,7 @@
                     // WithoutTechnicalColumns).
                     bool right = IsNumericColumn(c.ColumnName);
                     b.Append(right ? "<td class=\"num\">" : "<td>");
-                    b.Append(Html(Convert.ToString(row[c], CultureInfo.CurrentCulture) ?? string.Empty));
+                    b.Append(Html(CellText(row[c])));
                     b.Append("</td>");
                 }
                 b.Append("</tr>");
@@ -125,19 +131,26 @@
             if (IsNumericColumn(column) && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
                 NumberStyles.Any, CultureInfo.InvariantCulture, out var n))
                 return n.ToString("N2", CultureInfo.CurrentCulture);
-            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            return CellText(value);
         }
 
+        static readonly string[] NumericFragments = { "Dugu", "Potra", "Saldo", "Iznos", "Uplat", "Zadu" };
+
         /// <summary>
-        /// This is a case-insensitive substring match, so any column name containing one of these
-        /// fragments is treated as an amount.
+        /// This is a case-insensitive substring match, so any column name containing one of the
+        /// NumericFragments is treated as an amount.
         /// </summary>
         static bool IsNumericColumn(string name)
-            => name.Contains("Dugu", StringComparison.OrdinalIgnoreCase) || name.Contains("Potra", StringComparison.OrdinalIgnoreCase) ||
-               name.Contains("Saldo", StringComparison.OrdinalIgnoreCase) || name.Contains("Iznos", StringComparison.OrdinalIgnoreCase) ||
-               name.Contains("Uplat", StringComparison.OrdinalIgnoreCase) || name.Contains("Zadu", StringComparison.OrdinalIgnoreCase);
+            => NumericFragments.Any(f => name.Contains(f, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The one text form of a cell shared by the CSV and HTML exports; null and DBNull give an empty string.
+        /// </summary>
+        static string CellText(object value) => Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
 
         static string Html(string value) => WebUtility.HtmlEncode(value);
+
+        static string CsvLine(IEnumerable<string> values) => string.Join(";", values.Select(Csv));
 
         /// <summary>
         /// Every field is always quoted and inner quotes are doubled, so a"b becomes "a""b".
